When a wrong PIN is entered, the card service only throws an exception with CKR_PIN_INCORRECT. The caller cannot tell whether the next attempt will lock the card, or whether the PIN is already locked. Smart cards lock the user PIN after a few failed attempts, and the user gets no warning before that happens.

The service should expose the PIN state the token reports: normal, attempts running low, final try, or locked. The interface can then warn the user before asking for the PIN again. Login and signing behaviour must stay exactly as it is today.

The constructor loads the PKCS#11 module and keeps the first slot that has a token present in `_slot`. `Login` opens a read-only session and calls `_session.Login(CKU.CKU_USER, pin)`. A wrong PIN surfaces only as a `Pkcs11Exception` whose RV is `CKR_PIN_INCORRECT`, and the tests assert exactly that. Nothing in the class reads the token's own view of the PIN. A caller that retries the PIN dialog after a failure therefore has no idea how close the card is to locking.

PKCS#11 already carries this information in the token info flags. `CKF_USER_PIN_COUNT_LOW` means at least one wrong user PIN has been entered since the last successful login. `CKF_USER_PIN_FINAL_TRY` means the next failure locks the PIN. `CKF_USER_PIN_LOCKED` means user login is no longer possible. Pkcs11Interop exposes these through `_slot.GetTokenInfo().TokenFlags` as `UserPinCountLow`, `UserPinFinalTry` and `UserPinLocked`. The service owns `_slot`, so it is the natural place to read them.

I want to expose this as a read-only property that maps the flags to a small enum. I don't want to put raw `ITokenFlags` on the public surface, because that would force the UI to know PKCS#11 flag semantics and to import the interop namespace. The enum has four values: `Ok`, `CountLow`, `FinalTry` and `Locked`. The flags can overlap: a token in final-try state usually also reports count-low. So the mapping checks the most severe flag first, in the order locked, final try, count low, and falls back to `Ok`.

One alternative is to change `Login` so it checks the status first and throws its own exception when the PIN is locked, or wraps `CKR_PIN_INCORRECT` with the remaining state. That would change what callers catch today. The test expects a bare `Pkcs11Exception` with `CKR_PIN_INCORRECT`. I leave `Login` untouched and only extend its doc comment, so it points to the new property as the place to check after a wrong PIN. Another option is to cache the flags in the constructor, but they change with every login attempt. The property therefore calls `GetTokenInfo()` on every read.

Take a card that has just rejected two PINs and reports both `UserPinCountLow` and `UserPinFinalTry`. Today the caller sees the same `CKR_PIN_INCORRECT` exception as after the first mistake, so it can only show "wrong PIN". With the change, `UserPinStatus` returns `FinalTry`, and the dialog can say that one more failure locks the card. A freshly inserted card that sets none of the three flags gives `Ok`. After a successful login, the token clears count-low, and the property returns `Ok` again.

Edge cases matter. `GetTokenInfo()` goes to the module, so if the card is pulled it throws a `Pkcs11Exception`. I let that propagate, as every other slot call in this class does, and say so in the doc. Reading token info needs no session, so the property works before `Login` has ever been called and after a failed login. Whether a particular module actually maintains these flags is up to the card driver. A module that never sets them will always yield `Ok`, which is the same as today's knowledge and not a regression. I do not map `UserPinToBeChanged`, because it says nothing about lockout.

Apart from the new property and enum, the class summary should mention that the PIN state is reported, and the `Login` comment should refer to it. The enum goes at the end of the file, in the same namespace, with the same Turkish XML doc style as the rest. Existing callers construct the service and call `Login` and `Sign` exactly as before, so nothing they compile against changes.

A test against SoftHSM should read `UserPinStatus` after a successful login and expect `Ok`. It can also check that reading the property before any login does not throw. Whether SoftHSM sets count-low after the wrong-PIN case still has to be checked against the module. If it does, the existing wrong-PIN test can additionally assert `CountLow`. Otherwise that assertion belongs with hardware testing rather than the unit suite.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Akıllı karta, kart sürücüsünün PKCS#11 modülü üzerinden erişir: takılı karta PIN ile oturum
-/// açar, sertifikaları özel anahtarlarıyla listeler ve oturumda imzalar. Dispose oturumu kapatır
-/// ve modülü bırakır.
+/// açar, sertifikaları özel anahtarlarıyla listeler ve oturumda imzalar. Kartın bildirdiği kullanıcı
+/// PIN durumunu (deneme azaldı, son deneme, kilitli) da sunar. Dispose oturumu kapatır ve modülü bırakır.
 /// </summary>
 public sealed class Pkcs11Service : IDisposable
 {
@@ -32,8 +32,25 @@
     }
 
     /// <summary>
+    /// Kartın kullanıcı PIN'i için bildirdiği durum. Her okumada token bilgisinden yeniden alınır;
+    /// oturum açmadan da okunabilir. Kart çıkarılmışsa Pkcs11Exception fırlatır.
+    /// </summary>
+    public CardPinStatus UserPinStatus
+    {
+        get
+        {
+            var flags = _slot.GetTokenInfo().TokenFlags;
+            if (flags.UserPinLocked) return CardPinStatus.Locked;
+            if (flags.UserPinFinalTry) return CardPinStatus.FinalTry;
+            if (flags.UserPinCountLow) return CardPinStatus.CountLow;
+            return CardPinStatus.Ok;
+        }
+    }
+
+    /// <summary>
     /// PIN ile oturum açar ve kartın, aynı CKA_ID ile özel anahtarı bulunan sertifikalarını döner.
-    /// Yanlış PIN, RV'si CKR_PIN_INCORRECT olan Pkcs11Exception fırlatır.
+    /// Yanlış PIN, RV'si CKR_PIN_INCORRECT olan Pkcs11Exception fırlatır; kalan deneme durumu
+    /// bundan sonra UserPinStatus ile okunabilir.
     /// </summary>
     public List<Pkcs11CardInfo> Login(string pin)
     {
@@ -88,3 +105,18 @@
         _library.Dispose();
     }
 }
+
+/// <summary>
+/// Kartın kullanıcı PIN'i için bildirdiği deneme durumu.
+/// </summary>
+public enum CardPinStatus
+{
+    /// <summary>Kart herhangi bir uyarı bildirmiyor.</summary>
+    Ok,
+    /// <summary>Son başarılı girişten beri en az bir yanlış PIN girildi.</summary>
+    CountLow,
+    /// <summary>Bir sonraki yanlış PIN, PIN'i kilitler.</summary>
+    FinalTry,
+    /// <summary>PIN kilitli; kullanıcı girişi yapılamaz.</summary>
+    Locked
+}
